The drag handlers for columns and for rows each end with the same loop that puts every other child of the panel back at the slot recorded on button down. The loop sets the size, arranges the child and then restores an auto Width or Height. The two copies are identical apart from their comments, so any future fix to how untouched children are restored has to be made twice and can easily drift. Only one copy should remain, shared by both directions, and drag behaviour must stay exactly as it is today.

Today MouseMove_Columns and MouseMove_Rows both finish their dragging branch the same way. After arranging the previous grid, the splitter and the next grid, each walks panel.Children. It skips null casts, the splitter itself and the two neighbours, and looks up each remaining element in m_lsGridsBounds. If an entry exists and is not Empty, it records whether Width and Height are NaN, sets Width and Height from the recorded rect, calls Arrange with that rect, and then puts NaN back wherever it was NaN before. The panel is then re-arranged with currentGridBounds.

The two loops match character for character apart from the three-line and two-line comments inside them. Nothing in them depends on the direction. They do not use deltaWidth or deltaHeight, nor ptInPanel, nor any of the new rects. The only inputs are the panel, the two neighbours, the splitter reference and the shared snapshot dictionary. That makes them a clean candidate for extraction. It is the largest block in these methods that can be shared without passing any direction-specific values.

I want one private method that receives the panel and the two neighbours and runs that loop. Both move handlers then call it where the loop stands now. The Chinese comment announcing the step stays just above each call, and the panel.Arrange(currentGridBounds) call that follows each loop stays put, so the order of operations is unchanged. The method reads m_lsGridsBounds and compares against this, as the loop did, so it has to be an instance method. It stays private because it is an internal step of the drag and not something a subclass needs to override. The file's other helpers are protected, but this one should not widen the class's surface.

I considered a narrower extraction: a helper that only wraps the "save NaN, set size, arrange, restore NaN" sequence for one element. That sequence also appears for the previous grid, the splitter and the next grid in both handlers, so in principle it could absorb far more repetition. But those six sites carry their own comments about why the size is set before Arrange. The columns path also has a comment explaining that an explicit size is kept after a drag. Rewriting all of them at once is a larger change than the duplication I actually want to remove now. Whole-loop extraction removes the biggest identical block with the least churn. A per-element helper could later be built inside the new method without touching the call sites again.

I also considered merging MouseMove_Columns and MouseMove_Rows into one method parameterised by axis. The clamping branches compute cursor corrections in different ways, with SetCursorPos taking x or y adjustments, and the rects are built from different components. Folding that into one routine would need several direction switches and would make each path harder to read. The trailing loop is the part with no axis at all, so it is the natural piece to share.

For the doc comment on the new method, I carry over the facts that the inline comments stated. Every other child is put back at its button-down slot. An auto (NaN) size is restored after arranging. Children added after the press have no entry and are skipped. The columns comment said this, and the rows comment said that only the neighbours and the splitter end up changing. Both statements hold for the extracted loop, so combining them into one summary loses nothing.

Here is an example with the columns path. Suppose the panel holds a header Grid before the previous grid, recorded at slot (0, 0, 400, 30) with Width and Height both NaN. During a drag with deltaWidth 50, the current loop sets its Width to 400 and Height to 30 and arranges it at (0, 0, 400, 30). It then resets Width and Height to NaN. With the shared method the same element goes through exactly the same assignments in the same order, so its layout slot after the move is still (0, 0, 400, 30) and both sizes are NaN again.

A second case is a child that had an explicit Width of 120 when the press happened but was given a recorded slot width of 100. Today the loop writes Width = 100, arranges it, and does not restore 120, because only NaN is restored. The extracted loop keeps that behaviour exactly, so the element still ends with Width 100 after the first move. I am not changing that here. It is existing behaviour, and the refactor must not alter what a caller observes.

There are other edge cases to preserve. The iteration still walks panel.Children at move time, not the snapshot keys, so a child added after the press is found but has no dictionary entry and is skipped. A child whose recorded slot is Empty is also skipped by the IsEmpty check. Non-FrameworkElement children are filtered by the as-cast. The comparisons against this, previousGrid and nextGrid stay ReferenceEquals comparisons, so the neighbours and the splitter are never re-arranged to their starting slots. That would undo the drag.

The call sites still sit inside the `if (this.IsDragging && ...)` branch and after the `splitterBounds.IsEmpty` early return, so the new method only runs under the same conditions as the loop did. The `!(this.Parent is Panel)` guard already ran before it, and the handler passes in the panel it computed at the top. So the method needs no second parent check, and it uses the same Panel instance as the rest of the move.

Beyond the two call sites and the new method, nothing else needs to change. The class-level description still says that each move arranges both neighbours, the splitter and the other recorded children and then re-arranges the panel, which remains true. The doc comment on MouseMove_Rows says it mirrors the columns path, which also remains true. I place the new method just before GetPreviousAndNextGrids, next to the other drag helper.

A test for this should drag in Columns mode and in Rows mode with at least three grids plus the splitter in a panel. After a move it should check that a non-neighbour child's layout slot equals its button-down slot, and that its Width and Height are NaN if they were NaN before the press. It should also add a child after the press and confirm it is not arranged by the move, and confirm that a child with an explicit Width ends with the recorded slot width. These are the same expectations the current code meets, so the test pins the refactor as behaviour-preserving in both directions.

@@ -331,36 +331,7 @@
                 }
 
                 // 再对另外受影响的其他子元素进行Arrange
-                for (int i = 0; i < panel.Children.Count; i++)
-                {
-                    FrameworkElement element = panel.Children[i] as FrameworkElement;
-                    // Every other child is put back at its button-down slot on each move, with the
-                    // same NaN save and restore. Children added after the press have no entry and
-                    // are skipped.
-                    if (element != null && ReferenceEquals(element, this) == false && ReferenceEquals(element, previousGrid) == false && ReferenceEquals(element, nextGrid) == false)
-                    {
-                        Rect originBounds = Rect.Empty;
-                        if (m_lsGridsBounds.TryGetValue(element, out originBounds) && originBounds.IsEmpty == false)
-                        {
-                            bool widthIsNan = double.IsNaN(element.Width);
-                            bool heightIsNan = double.IsNaN(element.Height);
-
-                            element.Width = originBounds.Width;
-                            element.Height = originBounds.Height;
-                            element.Arrange(originBounds);
-
-                            if (widthIsNan)
-                            {
-                                element.Width = double.NaN;
-                            }
-
-                            if (heightIsNan)
-                            {
-                                element.Height = double.NaN;
-                            }
-                        }
-                    }
-                }
+                ArrangeOtherChildrenToSnapshot(panel, previousGrid, nextGrid);
 
                 // 左右之间没有联动关系、另外还会触发 Panel 上的 LayoutUpdated，故不需要再进行整体的 Panel 的 AnSize 布局
                 // 但是 Panel 他外面的布局控件却需要，否则其大小无法反映 Panel 里面的内容。
@@ -508,39 +479,48 @@
                 }
 
                 // 再对另外受影响的其他子元素进行Arrange
-                for (int i = 0; i < panel.Children.Count; i++)
-                {
-                    FrameworkElement element = panel.Children[i] as FrameworkElement;
-                    // Children other than the splitter and its two neighbours are restored to
-                    // their snapshot slots, so that only the neighbours and the splitter change.
-                    if (element != null && ReferenceEquals(element, this) == false && ReferenceEquals(element, previousGrid) == false && ReferenceEquals(element, nextGrid) == false)
-                    {
-                        Rect originBounds = Rect.Empty;
-                        if (m_lsGridsBounds.TryGetValue(element, out originBounds) && originBounds.IsEmpty == false)
-                        {
-                            bool widthIsNan = double.IsNaN(element.Width);
-                            bool heightIsNan = double.IsNaN(element.Height);
-
-                            element.Width = originBounds.Width;
-                            element.Height = originBounds.Height;
-                            element.Arrange(originBounds);
-
-                            if (widthIsNan)
-                            {
-                                element.Width = double.NaN;
-                            }
-
-                            if (heightIsNan)
-                            {
-                                element.Height = double.NaN;
-                            }
-                        }
-                    }
-                }
+                ArrangeOtherChildrenToSnapshot(panel, previousGrid, nextGrid);
 
                 // 上下之间没有联动关系、另外还会触发 Panel 上的 LayoutUpdated，故不需要再进行整体的 Panel 的 AnSize 布局
                 // 但是 Panel 他外面的布局控件却需要，否则其大小无法反映 Panel 里面的内容。
                 panel.Arrange(currentGridBounds);
+            }
+        }
+
+        /// <summary>
+        /// Puts every child of the panel other than the splitter and its two neighbours back at its
+        /// button-down slot, so that only the neighbours and the splitter change during a drag. An
+        /// auto (NaN) Width or Height is restored after arranging. Children added after the press
+        /// have no entry and are skipped.
+        /// </summary>
+        private void ArrangeOtherChildrenToSnapshot(Panel panel, FrameworkElement previousGrid, FrameworkElement nextGrid)
+        {
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                FrameworkElement element = panel.Children[i] as FrameworkElement;
+                if (element != null && ReferenceEquals(element, this) == false && ReferenceEquals(element, previousGrid) == false && ReferenceEquals(element, nextGrid) == false)
+                {
+                    Rect originBounds = Rect.Empty;
+                    if (m_lsGridsBounds.TryGetValue(element, out originBounds) && originBounds.IsEmpty == false)
+                    {
+                        bool widthIsNan = double.IsNaN(element.Width);
+                        bool heightIsNan = double.IsNaN(element.Height);
+
+                        element.Width = originBounds.Width;
+                        element.Height = originBounds.Height;
+                        element.Arrange(originBounds);
+
+                        if (widthIsNan)
+                        {
+                            element.Width = double.NaN;
+                        }
+
+                        if (heightIsNan)
+                        {
+                            element.Height = double.NaN;
+                        }
+                    }
+                }
             }
         }
 
